When the clock is dropped left of shadow_woman, the failure feedback paints the yellow pointer, the pointer, the circle and the white circle all pure black. The pointer then merges with its backdrop into one dark blob, and the colour can only be changed in code. Designers should be able to tune the failure colours in the inspector, with the white circle set apart from the pointer parts. Today's black look should remain the default.

In the failure branch of Update, the clock's x position is less than shadow_woman's. If white_circle is still rendered and dont_change_to_black is false, four SetColor calls paint yellow_pointer, circle, pointer and white_circle with the same hardcoded Color.black. The branch then tells bubble_big that drag_clock_is_black is set. white_circle is the backdrop the other three parts sit on. Painting it the same colour as the pointer erases any contrast, so the failed clock reads as a single black shape. Depending on the scene background, that shape can also be hard to see. Changing any of this means editing code, even though it is purely a look-and-feel choice.

I want two public Color fields, one for the pointer parts and one for white_circle, so the values show up in the inspector. Both default to Color.black, so existing scenes and the flag reported to bubble_big keep their current behaviour. I would rather not add one field per renderer. yellow_pointer, pointer and circle are meant to read as one pointer, and four knobs would only invite mismatched tints. A single shared colour is also not enough, because the contrast between pointer and backdrop is exactly the problem.

The four SetColor calls move into a small method next to Start that applies the two tints. The failure branch then calls that method in place of the inline calls. I keep the method public virtual to match the rest of the class. The comment on the failure branch mentions drag_clock_is_black and white_circle hiding on success. It stays true because neither the flag nor the success path changes. dont_change_to_black keeps its name because other code may set it. With the defaults the name still describes what happens.

As an example, take a drop at x = 1 with shadow_woman at x = 3 and white_circle enabled. Today all four materials get Color.black. With the new fields left at their defaults, the result is identical. If a designer sets the white-circle tint to a mid grey (0.5, 0.5, 0.5, 1), the three pointer parts go black and white_circle goes grey. The pointer stays readable on top of its backdrop. A drop at x = 3 or further right does not enter the branch at all, just as now.

Tests that create the component with Opening.Make<clock_drag> still compile. The new fields pick up Color.black from their initialisers. A test should pin down that after a failed drop with default settings every material's _Color is black and drag_clock_is_black is true. A second test should set the white-circle tint to a distinct colour and check that only white_circle receives it.

@@ -44,7 +44,23 @@
 	
 	public  GameObject bubble_big_perent;
 	
+	// Colour given to yellow_pointer, pointer and circle when the clock ends up left of
+	// shadow_woman.
+	public  Color failed_pointer_tint = Color.black;
+	
+	// Colour given to white_circle in the same case. Kept apart from the pointer tint so the
+	// pointer can stay readable against its backdrop instead of merging into one shape.
+	public  Color failed_white_circle_tint = Color.black;
+	
 	public virtual void Start (){
+	}
+	
+	// Applies the failure colours to the pointer parts and to white_circle.
+	public virtual void tint_failed_pointer (){
+		yellow_pointer.renderer.material.SetColor ("_Color", failed_pointer_tint);
+		circle.renderer.material.SetColor ("_Color", failed_pointer_tint);
+		pointer.renderer.material.SetColor ("_Color", failed_pointer_tint);
+		white_circle.renderer.material.SetColor ("_Color", failed_white_circle_tint);
 	}
 	
 	public virtual void OnMouseDown (){
@@ -90,10 +106,7 @@
 		// white_circle, which blocks this branch.
 		if(!(transform.position.x >= shadow_woman.transform.position.x) && white_circle.renderer.enabled){
 			if(!dont_change_to_black){
-				yellow_pointer.renderer.material.SetColor ("_Color", Color.black);
-				circle.renderer.material.SetColor ("_Color", Color.black);
-				pointer.renderer.material.SetColor ("_Color", Color.black);
-				white_circle.renderer.material.SetColor ("_Color", Color.black);
+				tint_failed_pointer();
 				bubble_big targetScript = (bubble_big)bubble_big_perent.GetComponent(typeof(bubble_big));
 				targetScript.drag_clock_is_black = true;
 			}
